The macro runner can only drive one connection dialog. Its name is written into the generated script in several places: the get and modify button presses, every tab change and every value change. Projects that keep a renamed copy or a second variant of the connection cannot reuse this code. Their dialog is never addressed, so the values are lost. Callers should be able to say which dialog the macro fills and applies. Callers that give no name should get exactly today's behaviour. A name with quotes or backslashes must still produce a script that compiles.

Today the script is built from fixed text pieces. MacroHeader opens the Run method, opens the selected object's dialog and ends with a PushButton on "get_button" against the hard-coded dialog name. MacroFooter begins with the matching PushButton on "modify_button" against the same name. In between, GetScript writes one TabChange line per tab, from 2 to 6. That line has the dialog name inside its format string. GetScriptLine builds every ValueChange line with the name glued into the literal. So the dialog name appears in four separate spots. Two of them are inside const verbatim strings, and nothing can vary it.

The cause is simply that the name was treated as part of the template rather than as input. Everything else in the script is generic enough to work on a copy of the connection: the tab widget "DAO#tw_88", the "jointtabN" pages and the field names. A copy saved under another dialog name would probably keep those. Only the name the macro addresses differs.

One approach the code suggests is to keep the consts and run a Replace over the finished script, swapping the hard-coded name for the requested one. I don't like that. It silently depends on the name never occurring anywhere else in the text, including inside attribute values that GetScriptLine writes out. A user value containing that string would be rewritten too. Turning MacroHeader into a string.Format template is also awkward, because the verbatim literal is full of braces for the namespace, class and method, and every one would need doubling. So I take the two button presses out of the consts altogether. MacroHeader now ends after the display_selected_object_dialog callback. MacroFooter holds only the closing braces. GetScript appends the get_button line right after the header and the modify_button line right before the footer, both formatted with the requested name. The doc comments on both consts have to change with this. The header comment would otherwise still claim the const presses "get_button", and the pairing note still matters.

The name gets a new constant, DefaultDialogName, holding the current literal. I make it internal so callers can refer to it rather than repeating the string. WriteAndRunMacro gains an optional dialogName parameter that defaults to that constant. Any existing call with just an AttributeSet keeps compiling and keeps targeting the same dialog. A null or empty name falls back to the default too. Throwing there would be harsher than needed, since "no name" has an obvious meaning.

The name is inserted into C# string literals inside the generated script. So it needs the same escaping GetScriptLine already applies to non-double values: backslashes doubled first, then quotes escaped. I do this once at the top of GetScript and pass the escaped text on to the TabChange format and to GetScriptLine. GetScriptLine therefore takes the dialog as its first argument. It is private, so no outside caller is affected. Escaping in the wrong order would turn an escaped quote's backslash into a literal backslash followed by a bare quote. The order matters, and it matches the existing value branch.

Take a call with just an attribute set holding DF_B1_C1 = 10.0 under the present lines. The script's first body line after the callbacks is the get_button press on the hard-coded name. The TabChange for jointtab2 follows directly on the same line, because the header has no trailing newline. Then comes a ValueChange for DF_B1_C1 with "10" (or however Distance formats it) against the hard-coded name, more TabChanges, and finally modify_button. With the new lines and no dialogName, the same calls appear in the same order against the same name. The only difference is line breaks, which are meaningless to the compiler: the get_button press now sits on its own line, and a blank line precedes the closing braces.

With dialogName "MyJoint_2", every one of those calls addresses MyJoint_2 instead: get_button, the five TabChanges, the ValueChange and modify_button. With a name like My"Joint, each literal carries My\"Joint, and the script still compiles.

What stays the same: the macro file path, the XS_MACRO_DIRECTORY handling, the tab order, the tab 4 TabChange that has no parameter list, the field order within each tab, the Distance formatting of doubles and the polling wait. None of those lines are touched except to thread the name through.

A test should generate the script for a small attribute set twice. The first time it passes no name, and it checks that every akit call refers to the default dialog, with get_button first and modify_button last. The second time it passes a custom name containing a quote and a backslash, and it checks that the default name no longer appears anywhere in the script while the escaped custom name appears in every call. GetScript is private, so in practice that means reading back the written file or exposing the builder to tests. Which of those fits the test setup still has to be checked.

@@ -116,8 +116,14 @@
     };
 
     /// <summary>
-    /// Opens the macro's Run method and presses "get_button" so the dialog first loads the selected
-    /// connection's values. MacroFooter closes the method, so the two must stay paired.
+    /// Dialog name of the connection the macro drives when the caller does not name another one.
+    /// </summary>
+    internal const string DefaultDialogName = "PridaNix_Conn_1";
+
+    /// <summary>
+    /// Opens the macro's Run method and the selected object's dialog. GetScript then presses
+    /// "get_button" so the dialog first loads the selected connection's values. MacroFooter closes
+    /// the method, so the two must stay paired.
     /// </summary>
     private const string MacroHeader = @"
 #pragma warning disable 1633 // Unrecognized #pragma directive
@@ -132,24 +138,30 @@
             Tekla.Macros.Akit.IAkitScriptHost akit = runtime.Get<Tekla.Macros.Akit.IAkitScriptHost>();
             akit.Callback(""acmd_interrupt"", """", ""main_frame"");
             akit.Callback(""acmd_interrupt"", """", ""main_frame"");
-            akit.Callback(""acmd_display_selected_object_dialog"", """", ""View_01 window_1"");
-            akit.PushButton(""get_button"", ""PridaNix_Conn_1"");";
-
-    /// <summary>
-    /// "modify_button" applies the changed values to the connection after all tabs are filled.
+            akit.Callback(""acmd_display_selected_object_dialog"", """", ""View_01 window_1"");";
+
+    /// <summary>
+    /// Closes the Run method. GetScript presses "modify_button" just before it, which applies the
+    /// changed values to the connection after all tabs are filled.
     /// </summary>
     private const string MacroFooter = @"
-             akit.PushButton(""modify_button"", ""PridaNix_Conn_1"");
         }
     }
 }";
 
     /// <summary>
+    /// Fills and applies the connection dialog named <paramref name="dialogName"/>, or
+    /// DefaultDialogName when it is null or empty.
     /// Blocks the caller until Tekla finishes the macro, polling every 100 ms. If RunMacro returns
     /// false it returns at once.
     /// </summary>
-    internal static void WriteAndRunMacro(AttributeSet attributeSet)
-    {
+    internal static void WriteAndRunMacro(AttributeSet attributeSet, string dialogName = DefaultDialogName)
+    {
+      if (string.IsNullOrEmpty(dialogName))
+      {
+        dialogName = DefaultDialogName;
+      }
+
       var modelling = string.Empty;
       TeklaStructuresSettings.GetAdvancedOption("XS_MACRO_DIRECTORY", ref modelling);
 
@@ -162,7 +174,7 @@
       // its "modeling" folder. Every run overwrites the same file.
       const string macroFile = @"hidden\dftemp.cs";
 
-      var script = GetScript(attributeSet);
+      var script = GetScript(attributeSet, dialogName);
 
       var fileName = Path.Combine(modellingDirectory, "modeling", macroFile);
       var directoryName = Path.GetDirectoryName(fileName);
@@ -181,11 +193,16 @@
       }
     }
 
-    private static string GetScript(AttributeSet attributeSet)
+    private static string GetScript(AttributeSet attributeSet, string dialogName)
     {
       var sb = new StringBuilder();
 
+      // The name ends up inside C# string literals of the macro, so escape it like string values.
+      var dialog = dialogName.Replace(@"\", @"\\").Replace(@"""", @"\""");
+
       sb.Append(MacroHeader);
+      sb.AppendLine();
+      sb.AppendLine(string.Format(@"akit.PushButton(""get_button"", ""{0}"");", dialog));
 
       var names = attributeSet.GetNames();
 
@@ -195,7 +212,8 @@
       {
         sb.AppendLine(
           string.Format(
-            @"akit.TabChange(""PridaNix_Conn_1"", ""DAO#tw_88"", ""jointtab{0}"");",
+            @"akit.TabChange(""{0}"", ""DAO#tw_88"", ""jointtab{1}"");",
+            dialog,
             tab));
 
         var parameters = default(string[]);
@@ -226,11 +244,12 @@
           if (names.Contains(parameterName))
           {
             var value = attributeSet.GetValue(parameterName);
-            sb.AppendLine(GetScriptLine(parameterName, value));
+            sb.AppendLine(GetScriptLine(dialog, parameterName, value));
           }
         }
       }
 
+      sb.AppendLine(string.Format(@"akit.PushButton(""modify_button"", ""{0}"");", dialog));
       sb.Append(MacroFooter);
 
       return sb.ToString();
@@ -240,13 +259,15 @@
     /// Doubles go through Distance with the invariant culture, so the decimal separator is always
     /// '.'.
     /// </summary>
-    private static string GetScriptLine(string name, object value)
+    private static string GetScriptLine(string dialog, string name, object value)
     {
       var stringValue = value is double
               ? new Distance((double)value).ToString(NumberFormatInfo.InvariantInfo).Replace(@"""", @"\""")
               : value.ToString().Replace(@"\", @"\\").Replace(@"""", @"\""");
       var line =
-        @"akit.ValueChange(""PridaNix_Conn_1"", """
+        @"akit.ValueChange("""
+        + dialog
+        + @""", """
         + name
         + @""", """
         + stringValue
